The registration form rejects a birth date whose year is typed with two digits, such as 80, and only marks the date label as wrong. Accept two-digit years as the most recent matching year that is not in the future, and submit the full four-digit year.

The birth date check joins the three inputs with dots and parses the result strictly as d.M.yyyy. Someone who enters day 1, month 1 and year 80 produces "1.1.80", which does not match yyyy, so flag3 is false and LabelBirthDate gets ErrorColor. Nothing in that colour says the century is missing, and two digits is a common way to write a birth year. The submitted BirthYear is the raw text of the same input, so relaxing the pattern alone would let "80" travel in RegisterData as it stands.

I want one place that turns the typed year into the full year, used both by the check and by BirthYear, so the date that is validated is the date that is sent. Adding a "d.M.yy" pattern is the obvious alternative, but its century would follow the culture's two-digit window, which can yield a future year that the time < DateTime.Now test then refuses, and the submission would still need its own conversion. Writing the completed year back into the input is also tempting, but if validation runs while the user types, "19" would be rewritten before "1980" is finished.

The rule takes the current century and steps back a hundred years if the result lies after the current year. With a current year of 2025, "80" becomes 2080 and then 1980, so "1.1.1980" passes and "1980" is sent; "05" becomes 2005. "1980" itself passes through untouched, as does anything that is not exactly two digits, so "980" or "8a" still fails the parse. Allowing only plain digits keeps "+5" from counting as a year.

Two consequences are worth accepting. A half-typed "19" now counts as 2019, and a person born a hundred years ago has to type all four digits, because the current year wins. The bounds against MinBirthDate and now still apply to the completed date, so the current year combined with a later month is refused. Tests should pin "80", "00", the current year's two digits, the following year's two digits, and an unchanged four-digit year, each for both the check and the submitted value.

@@ -82,7 +82,7 @@
                 LastName = ((TextControl) this.TextInputLastName).GetLabel(),
                 BirthDay = ((TextControl) this.TextInputBirthDay).GetLabel(),
                 BirthMonth = ((TextControl) this.TextInputBirthMonth).GetLabel(),
-                BirthYear = ((TextControl) this.TextInputBirthYear).GetLabel(),
+                BirthYear = this.GetFullBirthYear(),
                 Country = new int?(Convert.ToInt32(this.countries[this.countryIndex].Key.Replace("Country", string.Empty))),
                 Street = ((TextControl) this.TextInputStreet).GetLabel(),
                 StreetNo = ((TextControl) this.TextInputNr).GetLabel(),
@@ -222,9 +222,9 @@
             this.LabelLastNameD.SetTextColor(flag2 ? RegisterState.ValidColor : RegisterState.ErrorColor);
             DateTime time = DateTime.Now;
             // Parts are joined as d.M.yyyy. Day 1, month 1, year 1980 gives "1.1.1980", which
-            // parses and lies between MinBirthDate and now. "31.2.1990" fails to parse, and a
-            // two-digit year does not match yyyy.
-            bool flag3 = (((this.TextInputBirthDay.HasText() && this.TextInputBirthMonth.HasText()) && this.TextInputBirthYear.HasText()) && DateTime.TryParseExact(((TextControl) this.TextInputBirthDay).GetLabel() + "." + ((TextControl) this.TextInputBirthMonth).GetLabel() + "." + ((TextControl) this.TextInputBirthYear).GetLabel(), "d.M.yyyy", BirthDateCulture, DateTimeStyles.None, out time)) && ((time < DateTime.Now) && (time > MinBirthDate));
+            // parses and lies between MinBirthDate and now. "31.2.1990" fails to parse. A
+            // two-digit year is completed first, so year 80 is checked as 1980.
+            bool flag3 = (((this.TextInputBirthDay.HasText() && this.TextInputBirthMonth.HasText()) && this.TextInputBirthYear.HasText()) && DateTime.TryParseExact(((TextControl) this.TextInputBirthDay).GetLabel() + "." + ((TextControl) this.TextInputBirthMonth).GetLabel() + "." + this.GetFullBirthYear(), "d.M.yyyy", BirthDateCulture, DateTimeStyles.None, out time)) && ((time < DateTime.Now) && (time > MinBirthDate));
             this.LabelBirthDate.SetTextColor(flag3 ? RegisterState.ValidColor : RegisterState.ErrorColor);
             // Gender counts as valid when either radio button is selected.
             bool flag4 = this.RadioButtonGenderF.IsSelected() || this.RadioButtonGenderM.IsSelected();
@@ -241,6 +241,21 @@
             return (((((((base.ValidateForm() && a) && flag2) && flag3) && flag4) && flag5) && flag6) && flag7) && flag8;
         }
 
+        private string GetFullBirthYear()
+        {
+            // Completes a two-digit year to the latest matching year that is not after the
+            // current one; any other text is returned as typed.
+            string text = ((TextControl) this.TextInputBirthYear).GetLabel();
+            int year;
+            if (!int.TryParse(text, NumberStyles.None, BirthDateCulture, out year) || (text.Length != 2))
+            {
+                return text;
+            }
+            int currentYear = DateTime.Now.Year;
+            year += currentYear - (currentYear % 100);
+            return ((year > currentYear) ? (year - 100) : year).ToString();
+        }
+
         private static int CompareCountries(KeyValuePair<string, string> first, KeyValuePair<string, string> second)
         {
             // Puts the Country5 entry after every other entry and sorts the rest alphabetically by
